Anyone playing the score card pickup animation gets two callbacks, one from the spice part and one from the card part. Neither waits for the coin part, and the score celebration can still be running for 1.6 s after the later one. A caller that wants to start the next step only once everything is over has to guess a delay. Please let a caller optionally ask to be told, once per play, when every started part has ended, celebration included. Existing callers must keep compiling and get the same two callbacks at the same moments.

Play starts up to three coroutines side by side: the coin one only when actionData.coinNo is 1 or 2, then the card one and the spice one. Each call to StartCoroutine returns a handle, and the present lines throw all of them away. Once Play returns, nothing in the object knows which parts are running or when the last one stops.

What a caller has instead is the pair of callbacks. The summary on Play is frank about their limits: eventOnAnimFinish1 comes after about 1.2 s, eventOnAnimFinish2 after about 2.2 s, and neither waits for the coin part. It leaves out a second gap. The celebration belongs to the card coroutine but follows its callback, and when the panel has an AnimScoreHappy child it stays up for 1.6 s. So even the later callback does not mean that the pickup is visually finished.

Take coinNo 1 on a panel that has the celebration child. Today three coroutines start, the caller hears back at roughly 1.2 s and 2.2 s, and the celebration then runs to about 3.8 s with no signal at its end. With the new lines the same two callbacks arrive at the same points, and a third arrives at about 3.8 s, once the card coroutine has really run out. With coinNo 0 and no such child, only the card and spice parts start, and the new callback follows eventOnAnimFinish2 almost at once, at about 2.2 s.

The simplest idea is to move eventOnAnimFinish2 below the celebration. I reject it because it would delay that callback by 1.6 s for everyone who has the celebration, and whatever the game does in that handler would probably show up late. It would still say nothing about the coin part either. The two existing signals mark the end of particular pieces of the action, and that meaning deserves to stay. A separate, optional signal for the whole is the honest shape.

Another way is a counter that each coroutine decrements as its last act. That spreads bookkeeping over three bodies and makes each one responsible for knowing it is part of a group. The handles from StartCoroutine already carry the information, so I prefer to collect them in a list inside Play and have one small coroutine yield on each in turn. The three animations then need no change in behaviour, and a fourth part added later only has to join the list.

Waiting in sequence is not the same as adding the durations up. All parts are already running when the waiting begins, so if the first handle takes longest, the others are simply finished when their turn comes. The total is the length of the longest part, give or take a frame. Only this one coroutine waits on each handle, which matters because Unity does not like two coroutines waiting on the same one.

The new callback is a trailing constructor parameter that defaults to null. Spice_Game builds this object with six arguments and calls Play on it directly, so that call still compiles and passes nothing for the new slot. In that case Play does not start the waiting coroutine at all, and the same animations start in the same order as now. I reuse the existing EventOnAnimFinish delegate, since userid and actionData are just as useful to a handler of the whole as to a handler of one part.

Because the field is public like its two neighbours, it can also be assigned between construction and Play. Play looks at it when it decides whether to wait, and the waiting coroutine checks it again before calling, in case somebody clears it in between. Assigning it for the first time while the animation is already running has no effect on that run, and I think that is acceptable for an object that is built and played in one go.

The signal means that the parts ended normally. If the MonoBehaviour is deactivated or destroyed midway, Unity stops its coroutines, including the waiting one, so the callback does not come. An exception inside one part most likely has the same effect, as its handle never completes. I leave that alone, because a success signal after a broken animation would be misleading, and the existing callbacks are equally silent when their coroutine is cut short.

A play mode test should pin down that the new callback fires exactly once per Play, after both existing ones, with the same userid and actionData. It should cover coinNo 0 as well as 1 or 2, and a panel both with and without AnimScoreHappy, checking in the first case that the child is inactive again when the callback arrives. One more case should use the six-argument form and confirm that the old pair behaves as before. The header, the Play summary and the remark above the celebration also need to say which signal covers what, or the next reader will trust the wrong one.

@@ -4,9 +4,10 @@
  * player's score card area and flips it face down. The second, only for coin numbers 1 and 2,
  * flies a gold or silver coin to the player's score, adds the points and refreshes the table
  * coins. The third thins and repacks the player's spice heap by what the card costs. The spice
- * coroutine calls eventOnAnimFinish1 and the card coroutine calls eventOnAnimFinish2. The table
- * state before the action is read from the game at construction; the state after comes from the
- * action data.
+ * coroutine calls eventOnAnimFinish1 and the card coroutine calls eventOnAnimFinish2. The
+ * optional eventOnAnimAllFinish is called once per Play, after every started coroutine has ended.
+ * The table state before the action is read from the game at construction; the state after comes
+ * from the action data.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +20,9 @@
     public delegate void EventOnAnimFinish(int userid, Spice_ActionData actionData);
     public EventOnAnimFinish eventOnAnimFinish1 = null;
     public EventOnAnimFinish eventOnAnimFinish2 = null;
+    // Optional. Fires when the card, spice and coin parts are all over, including the score
+    // celebration. It must be set before Play, which decides there whether to wait for them.
+    public EventOnAnimFinish eventOnAnimAllFinish = null;
     public float costTime;
 
     private MonoBehaviour monoBehaviour = null;
@@ -31,7 +35,8 @@
 
     public Spice_AnimPickScoreCard(MonoBehaviour monoBehaviour,
         int userid, Spice_ActionData actionData, int placeIndex,
-        EventOnAnimFinish eventOnAnimFinish1, EventOnAnimFinish eventOnAnimFinish2)
+        EventOnAnimFinish eventOnAnimFinish1, EventOnAnimFinish eventOnAnimFinish2,
+        EventOnAnimFinish eventOnAnimAllFinish = null)
     {
         this.monoBehaviour = monoBehaviour;
         this.userid = userid;
@@ -39,6 +44,7 @@
         this.placeIndex = placeIndex;
         this.eventOnAnimFinish1 = eventOnAnimFinish1;
         this.eventOnAnimFinish2 = eventOnAnimFinish2;
+        this.eventOnAnimAllFinish = eventOnAnimAllFinish;
 
         // The snapshot is taken at construction, so this object must be built before the game's
         // table data is updated for this action; AnimCoinStart checks its gold coin count.
@@ -48,16 +54,40 @@
 
     /// <summary>
     /// The spice coroutine ends after about 1.2 s and the card coroutine fires its callback after
-    /// about 2.2 s, so eventOnAnimFinish1 comes first. Neither callback waits for the coin part.
+    /// about 2.2 s, so eventOnAnimFinish1 comes first. Neither callback waits for the coin part,
+    /// nor for the score celebration that may follow the card. eventOnAnimAllFinish waits for
+    /// all of them, so it comes last.
     /// </summary>
     public void Play()
     {
+        List<Coroutine> animParts = new List<Coroutine>();
         if (actionData.coinNo == 1 || actionData.coinNo == 2)
         {
-            monoBehaviour.StartCoroutine(AnimCoinStart());
-        }
-        monoBehaviour.StartCoroutine(AnimPickStart());
-        monoBehaviour.StartCoroutine(AnimSpiceStart());
+            animParts.Add(monoBehaviour.StartCoroutine(AnimCoinStart()));
+        }
+        animParts.Add(monoBehaviour.StartCoroutine(AnimPickStart()));
+        animParts.Add(monoBehaviour.StartCoroutine(AnimSpiceStart()));
+
+        if (eventOnAnimAllFinish != null)
+        {
+            monoBehaviour.StartCoroutine(AnimAllFinishStart(animParts));
+        }
+    }
+
+    // Waits for every part that Play started, then reports the end of the whole animation.
+    private IEnumerator AnimAllFinishStart(List<Coroutine> animParts)
+    {
+        // The parts already run side by side, so waiting for them one after another takes only
+        // as long as the longest of them.
+        foreach (Coroutine animPart in animParts)
+        {
+            yield return animPart;
+        }
+
+        if (eventOnAnimAllFinish != null)
+        {
+            eventOnAnimAllFinish(userid, actionData);
+        }
     }
 
     //监听个人资产栏
@@ -131,7 +161,8 @@
         //积分快乐动画
         Spice_PanelPlayer panelPlayer = Spice_Game.Instance().GetPanelPlayerByUserid(userid);
         // The celebration plays only if the panel has an "AnimScoreHappy" child. It is shown,
-        // played once and hidden after 1.6 s.
+        // played once and hidden after 1.6 s. It starts after eventOnAnimFinish2 has fired, so
+        // only eventOnAnimAllFinish waits for it.
         Transform transAnimScoreHappy = panelPlayer.transform.Find("AnimScoreHappy");
         if (transAnimScoreHappy != null)
         {
